The options dialog controller tracks the outcome of an apply run in more state than it needs. The same success or failure is held in a flag, a first failing page and a list of validated kinds, all inside one long method. The set of edited page kinds is a dictionary that maps each kind to itself, and the Ok and Apply handlers go through callbacks for a simple yes or no. Simplify this so the validate, veto, commit and discard sequence reads plainly and its parts cannot disagree. Behaviour for pages, subscribers and callers must stay exactly the same.

The heart of the matter is `ApplyChanges`. It validates the pages named by `onlyTo`, asks the external handlers, then either commits under `ConfigMutex` or discards. While doing so it carries three locals that describe one outcome: `success`, `firstErrorPage` and `successfulValidations`. A reader has to follow all three through the loop and both branches to be sure that they agree.

They do agree, but only by construction. In the loop, `success` becomes false in the same branch that fills `firstErrorPage`, so after the loop `success` is false exactly when `firstErrorPage` is not null. The list of validated kinds is read only when `success` is still true, and at that point no selected page has failed, so it holds the kind of every selected page. Both the flag and the list can be derived from things the method already has.

So I want to select the pages first, with `FindAll` over `pages` and the same `onlyTo.Contains(page.Kind)` test, and let one value describe validation: the first page that failed, or null. The loop moves into a private `ValidatePages` that returns that value. `FindAll` keeps the list order, so the priority order the existing comment relies on still decides which failing page is remembered.

The loop must not stop at the first failure. Today every selected page gets its `ValidateAndSaveInfo` call even after an earlier one has returned false, and all of them add to the same `allErrors` list. Returning early from the new method would look tidier but would shorten the error message to one page's worth. I keep the full pass and say so in the method's summary, because a method returning the first failure invites exactly that shortcut.

The decision that follows becomes a single condition: if there is a failing page, or the external handlers veto, discard and return false. The short-circuit matters here. `ExternalValidation` fires an event, and subscribers are asked today only when every page has validated. With `firstErrorPage != null || !ExternalValidation()` the event is still skipped when a page has failed. A veto with no failing page still discards without calling `ShowErrors`.

Take two selected pages, the first returning false and the second returning true. Under the present lines, `success` ends false, `firstErrorPage` is the first page and the validated list holds the second page's kind, which nobody then reads. The external event is not fired, the configuration is discarded, errors are shown on the first page and the result is false. Under the new lines `ValidatePages` returns the first page, the condition is true at its left side, and the same discard, the same error display and the same false follow, without the unused list.

Now take both pages returning true and no veto. At present `success` stays true, the list holds both kinds, and both are taken out of `dirtyPages` inside the mutex block after the commit. Under the new lines `firstErrorPage` is null, the commit runs, and the selected pages themselves supply the same two kinds. I leave the clearing inside the `using` block, after the connection parameters are updated, so an exception from either step still leaves the dirty marks in place.

The dirty set has its own awkwardness. It is a dictionary whose keys and values are identical, and its comment has to explain that. The values are never used: the `DirtyPages` getter copies only the keys. A plain list of kinds says the same thing, provided a kind is added only when it is not already there. The number of page kinds is the number of values in one enum, so a linear lookup costs nothing worth caring about.

A `HashSet` would be the textbook choice. I prefer the list because the file already works in `List<OptionsPageKind>` throughout, and a set would bring in a collection type that depends on a later framework library than the generic list does. The exposed `DirtyPages` property keeps its type and still returns a fresh copy, so a page that alters the list it receives cannot disturb the controller.

Two edge cases carry over from the map helpers. If a page reports two edits, `Map.Add` runs twice with the same key; it probably overwrites quietly, since repeated edits are the normal case for a dialog. The new guard leaves one entry after both calls. On Ok, clean pages are cleared as well as dirty ones, and `Remove` on a list simply returns false for a kind that is absent. The helper's tolerance of repeated and absent keys is the one assumption worth checking.

The Ok and Apply handlers each hand an anonymous delegate to `PerformApply`, which runs it when `ApplyChanges(AllPages)` succeeds and otherwise activates the dialog. The callback carries nothing but what to do on true. Having the shared helper return the boolean lets each handler state its own consequence in an ordinary `if`: Ok sets the result and closes, Apply turns off `ApplyEnabled`. The activation on failure stays in the shared helper, so it is still written once, and it still happens after `ApplyChanges` has finished.

Two smaller pieces feed the same sequence. `AllPages` copies enum values one by one into a list, although `Enum.GetValues` returns an array that can be cast to `OptionsPageKind[]` and passed to the list constructor; contents and order are identical. `ValidateExternal` has hand-written accessors that only forward to a private event of the same type. A field-like public event does that by itself, and `Fire.Event` then receives the same delegate, which is still null when nobody has subscribed.

I considered going further and passing only the dirty kinds from Ok and Apply, since the dirty set is at hand. That would change behaviour: clean pages would no longer be validated, and the comment in the helper states that every page is validated and saved, not only the dirty ones. I also leave `ApplyChanges` public with its `onlyTo` parameter, because other code probably calls it with a narrower list, and kinds outside that list must stay dirty.

Tests should pin the outcomes rather than the structure. With stub pages: a failing page followed by a passing one calls both, never raises `ValidateExternal`, and returns false; a veto with all pages valid discards and leaves `DirtyPages` as it was; a successful call with one of two dirty kinds in `onlyTo` leaves only the other dirty; and two change notifications from the same page yield a single entry. Since the constructor creates a real dialog, the error display path probably needs a manual check or an interactive test.

@@ -23,9 +23,9 @@
 		private OptionsDialog dialog;
 		private List<IOptionsPage> pages;
 		/// <summary>
-		/// Used as a set of page kinds, with each kind stored as both key and value.
+		/// Kinds of the pages with edits not yet applied, each held at most once.
 		/// </summary>
-		private Dictionary<OptionsPageKind, OptionsPageKind> dirtyPages = new Dictionary<OptionsPageKind, OptionsPageKind>();
+		private List<OptionsPageKind> dirtyPages = new List<OptionsPageKind>();
 
 		public OptionsDialogController(IWritableConfigurationModel model, ICPRegistry cpRegistry) {
 			config = model;
@@ -37,97 +37,90 @@
 		}
 
 		private void OnOk() {
-			PerformApply(delegate {
+			if (ApplyAllPages()) {
 				dialog.DialogResult = DialogResult.OK;
 				dialog.Close();
-			});
+			}
 		}
 
 		private void OnApply() {
-			PerformApply(delegate {
+			if (ApplyAllPages()) {
 				dialog.ApplyEnabled = false;
-			});
-		}
-
-		private void PerformApply(NoArgsAction action) {
+			}
+		}
+
+		private bool ApplyAllPages() {
 			// Ok and Apply pass every enum kind, so every page is validated and saved, not only
 			// the dirty ones.
-			if (ApplyChanges(AllPages)) {
-				action();
-			} else {
+			bool applied = ApplyChanges(AllPages);
+			if (!applied) {
 				// On failure the dialog stays open and is brought back to the front so the error
 				// can be corrected.
 				dialog.Activate();
 			}
+			return applied;
 		}
 
 		public List<OptionsPageKind> DirtyPages {
-			get { return new List<OptionsPageKind>(dirtyPages.Keys); }
+			get { return new List<OptionsPageKind>(dirtyPages); }
 		}
 
 		public bool ApplyChanges(List<OptionsPageKind> onlyTo) {
-			bool success = true;
-			List<Pair<Control, string>> allErrors = new List<Pair<Control, string>>();
-			IOptionsPage firstErrorPage = null;
 			// The second argument is null, so info.Cp is non-null only if a page set it; only then
 			// are the registry's connection parameters updated.
 			ConfigInfo info = new ConfigInfo(config, null);
-			List<OptionsPageKind> successfulValidations = new List<OptionsPageKind>();
-
-			foreach (IOptionsPage page in pages) {
-				if (onlyTo.Contains(page.Kind)) {
-					if (!page.ValidateAndSaveInfo(info, DirtyPages, allErrors)) {
-						success = false;
-						// Pages are sorted by Priority, so this keeps the lowest-priority page
-						// that failed.
-						firstErrorPage = firstErrorPage ?? page;
-					}
-					else {
-						successfulValidations.Add(page.Kind);
-					}
-				}
-			}
+			List<Pair<Control, string>> allErrors = new List<Pair<Control, string>>();
+			List<IOptionsPage> selectedPages = pages.FindAll(page => onlyTo.Contains(page.Kind));
+			IOptionsPage firstErrorPage = ValidatePages(selectedPages, info, allErrors);
 
 			// Short-circuit: external handlers are asked only when every page validated.
-			success = success && ExternalValidation();
-
-			if (success) {
-				using (new ConfigMutex()) {
-					config.ApplyChanges();
-					if (info.Cp != null) {
-						cpRegistry.UpdateConnectionParameters(ServerKeys.Default, info.Cp);
-					}
-
-				    // Only kinds passed in onlyTo are cleared; dirty pages outside that list stay
-				    // dirty.
-				    successfulValidations.ForEach(kind => Map.Remove(dirtyPages, kind));
-				}
-			} else {
+			if (firstErrorPage != null || !ExternalValidation()) {
 				// Discards everything the pages saved, including pages that validated, because
 				// nothing was committed.
 				config.DiscardChanges();
 				if (firstErrorPage != null) {
 					ShowErrors(allErrors, firstErrorPage);
 				}
-			}
-			return success;
+				return false;
+			}
+
+			using (new ConfigMutex()) {
+				config.ApplyChanges();
+				if (info.Cp != null) {
+					cpRegistry.UpdateConnectionParameters(ServerKeys.Default, info.Cp);
+				}
+
+				// Only kinds passed in onlyTo are cleared; dirty pages outside that list stay
+				// dirty.
+				selectedPages.ForEach(page => dirtyPages.Remove(page.Kind));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates and saves every given page, going on after a failure so that all errors are
+		/// collected. Returns the first page that failed, or null if all of them validated.
+		/// </summary>
+		private IOptionsPage ValidatePages(List<IOptionsPage> selectedPages, ConfigInfo info, List<Pair<Control, string>> allErrors) {
+			IOptionsPage firstErrorPage = null;
+			foreach (IOptionsPage page in selectedPages) {
+				if (!page.ValidateAndSaveInfo(info, DirtyPages, allErrors)) {
+					// Pages are sorted by Priority, so this keeps the lowest-priority page
+					// that failed.
+					firstErrorPage = firstErrorPage ?? page;
+				}
+			}
+			return firstErrorPage;
 		}
 
 		private bool ExternalValidation() {
 			CancelEventArgs args = new CancelEventArgs();
-			Fire.Event(validateExternal, args);
+			Fire.Event(ValidateExternal, args);
 			return !args.Cancel;
 		}
 
 		private static List<OptionsPageKind> AllPages {
-			get {
-				Array allPages = Enum.GetValues(typeof(OptionsPageKind));
-                List<OptionsPageKind> pages = new List<OptionsPageKind>(allPages.Length);
-				foreach (OptionsPageKind kind in allPages) {
-					pages.Add(kind);
-				}
-				return pages;
-			}
+			get { return new List<OptionsPageKind>((OptionsPageKind[]) Enum.GetValues(typeof(OptionsPageKind))); }
 		}
 
 		private void ShowErrors(List<Pair<Control, string>> allErrors, IOptionsPage firstErrorPage) {
@@ -185,15 +178,13 @@
 
 			dialog.ShowDialog();
 		}
-		private event Action<CancelEventArgs> validateExternal;
-
-		public event Action<CancelEventArgs> ValidateExternal {
-			add { validateExternal += value; }
-			remove { validateExternal -= value; }
-		}
+
+		public event Action<CancelEventArgs> ValidateExternal;
 
 		private void OnOptionsChange(IOptionsPage page) {
-			Map.Add(dirtyPages, page.Kind, page.Kind);
+			if (!dirtyPages.Contains(page.Kind)) {
+				dirtyPages.Add(page.Kind);
+			}
 			dialog.ApplyEnabled = true;
 		}
 
